The writer's settings are declared three different ways: `ProtocolOn` and `FileName` get their defaults in the constructor, while `FileExtension` and `UseDateForFullFileName` carry hand-written backing fields with inline initialisers. Declare all settings the same way, with every default visible in one place and unchanged.

`ProtocolWriter` exposes five settings that decide where and whether it writes. Two of them, `ProtocolOn` and `FileName`, are plain auto-properties whose defaults are assigned in the constructor. Two more, `FileExtension` and `UseDateForFullFileName`, each have a private field with an initialiser (`"log"` and `true`) and a full get/set pair that only forwards to that field. The accessors add no validation or side effects. They are boilerplate, and they scatter the defaults: to see what a fresh instance does, a reader has to look at the constructor and then hunt through the property block.

I want the two forwarding properties to become auto-properties, with their defaults assigned in the constructor next to `this.ProtocolOn = true`. I could instead use auto-property initialisers on the declarations. That would still split the defaults between constructor and declarations, though, and the constructor already establishes the convention of setting defaults there. Using the constructor keeps one convention and one place to look. The XML summaries stay on the properties, including "Einstellung Default: log", which remains true.

Ordering is the main thing to check. Field initialisers run before the constructor body, so the defaults now take effect slightly later. Nothing in the constructor reads either property, and object initialisers such as `new ProtocolWriter { SubFolder = dir }` run after the constructor body, so any value a caller assigns there still wins. The backing fields are private, so no other code can depend on them. The public names, types and accessibility of both properties stay the same.

For a default instance, `FileExtension` is `"log"` and `UseDateForFullFileName` is `true`, before and after. So with `SubFolder = dir`, `FullFileName` still ends in `ProtocolWriter_{today:yyyy-MM-dd}.log`. After setting `UseDateForFullFileName = false` and `FileExtension = "txt"`, it still ends in `ProtocolWriter.txt`. The existing test already pins down both cases, so it should pass unchanged.

@@ -10,6 +10,8 @@
 		public ProtocolWriter(Assembly callingAssembly = null)
 		{
 			this.ProtocolOn = true;
+			this.FileExtension = "log";
+			this.UseDateForFullFileName = true;
 			// By default the file is named after the class, i.e. "ProtocolWriter".
 			this.FileName = this.GetType().Name;
 			if (null == callingAssembly)
@@ -24,20 +26,10 @@
 		public string SubFolder { get; set; }
 		/// <summary>protokolliert einen Dateinamen ohne Pfad/Extension</summary>
 		public string FileName { get; set; }
-		private string _fileExtension = "log";
 		/// <summary>dateiextension des ProtokollFiles. Einstellung Default: log</summary>
-		public string FileExtension
-		{
-			get { return _fileExtension; }
-			set { _fileExtension = value; }
-		}
-		private bool _useDateForFullFileName = true;
+		public string FileExtension { get; set; }
 		/// <summary>geg=HansMax => HansMax_2015-01-01.log; ungeg=HansMax => HansMax.log</summary>
-		public bool UseDateForFullFileName
-		{
-			get { return _useDateForFullFileName; }
-			set { _useDateForFullFileName = value; }
-		}
+		public bool UseDateForFullFileName { get; set; }
 		/// <summary>holt den auszugebenden fertigen Datei-Pfadnamen</summary>
 		public string FullFileName
 		{
